Rebuilding the pilon layout slows down badly as slabs get bigger. Every grid candidate is compared against every pilon placed so far, and every bearing wall gets an exact collider query. Each architectural wall also gets a closest-point query, even when it is clearly farther away than a wall already found. With the default step, a large slab gives thousands of candidates, so the cost grows with candidates × pilons × walls. The rebuild should scale with what is actually near each candidate. The layout must come out exactly as it does today: same pilons, same order, same saved values.

RebuildPilonLayout runs PlaceAtCorners and then PlaceAtCandidates over a shuffled grid. Every candidate goes through two steps: ClosestArchitecturalWallPoint, then IsFarEnough. The grid steps by `step` across the slab's XZ bounding box, so a 40 by 40 slab at the default 0.5 gives 81 × 81 = 6561 candidates. For each one, ClosestArchitecturalWallPoint calls `collider.ClosestPoint` on every architectural wall. IsFarEnough then loops over every entry in placedPilons and calls ClosestPoint on every bearing wall. Pilons accumulate as the loop runs, so the pilon check grows with the layout, and the wall queries are paid in full on every candidate. That is the hot path, and nearly all of that work concerns things that are obviously far away.

The pilon part has a simple geometric shortcut. A placed pilon can only reject a candidate if their XZ distance is below minSpacing. So if I bucket pilons into square XZ cells of side minSpacing, only the 3 × 3 block of cells around the candidate can hold a blocking pilon. When two points are less than one cell apart on an axis, the floors of their coordinates divided by the cell size differ by at most one. I will keep a dictionary from Vector2Int cell to a list of positions. I also keep placedPilons itself, because it is the documented shared state and other code may probably read it. Recording a pilon then adds it to both.

Here is an example with the defaults: desiredDistance 4 and tolerancePercent 15 give minSpacing 3.4. A candidate at x 7, z 1 falls in cell (2, 0). A pilon already at x 4, z 1 is 3.0 away and sits in cell (1, 0). That cell is inside the visited block, so the candidate is rejected, exactly as the old full loop rejects it. A pilon at x 20, z 1 sits in cell (5, 0) and is never visited. The old loop measured it at 13, which is above 3.4, so it never blocked anything. The boolean is therefore the same for every candidate. Only the number of distances computed changes.

minSpacing can be zero or negative, for example when tolerancePercent is 100 or more. Then a cell size of minSpacing would divide by zero. In that case the old loop could never reject anything either, because a distance is never below a non-positive value. So I skip bucketing and the whole pilon block when minSpacing is not positive, and the result is unchanged. The bucket index is cleared in RebuildPilonLayout next to the placedPilons reset. PlacePilon is only reached from inside a rebuild, after minSpacing has been set. The cell size is therefore always the current spacing.

For bearing walls I considered resolving the colliders once per rebuild, but that only removes GetComponent calls. The expensive part is ClosestPoint, and that has a cheaper exact test. A collider lies inside its world bounds, so the distance from a point to the collider is never less than the distance to `collider.bounds`. If `bounds.SqrDistance(point)` is already at least minSpacing squared, the wall cannot block, and ClosestPoint can be skipped. Take a thin wall spanning x 10 to 10.2 and a point at x 2 within its z range: the squared bounds distance is 64, far above 3.4² = 11.56, so the wall is skipped. The old code would have measured about 8 and let the candidate through. The outcome is the same.

The same bound works for architectural walls. The search keeps a wall only when its distance is strictly below bestDistance. A wall whose bounds are at least bestDistance away has a real distance at least that large, so it could never win. Skipping it keeps the chosen point, rotation and wall identical, including the rule that the earlier wall wins on a tie. While bestDistance is still infinity, infinity squared is infinity, and no finite squared distance reaches it, so the first wall with a collider is always measured.

One edge case needs care. Unity reports empty bounds for a disabled collider or an inactive object, and that would break the "collider lies inside its bounds" argument. I apply the bounds shortcut only when the collider is enabled and the wall is active in the hierarchy. Anything else falls through to the same ClosestPoint call as before, so odd scene states behave as they do now. A wall with no collider still never blocks. In IsFarEnough I make that explicit with a continue instead of going through DistanceToWall, which returns infinity for it. DistanceToWall stays as it is.

In the bearing loop, the non-positive minSpacing case works out too. With minSpacing 0, the squared spacing is 0, every enabled wall is skipped, and the result is true. The old code also returned true, since no distance is below zero. With a negative value, some walls are still measured, but none can satisfy distance < minSpacing.

nearestDistance is the one visible difference. It now covers only the pilons in the neighbouring cells and the walls whose bounds come within range. Both callers discard it, and the old documentation already said it was partial. I will reword that summary so it states what is actually measured. The file header and the field comments should also mention the cell index as shared state that RebuildPilonLayout resets.

Nothing passed to SaveSystem changes. PlacePilon still clamps along the wall, builds the same name and calls cmk with the same arguments. Only its final bookkeeping line changes, to record the pilon in both structures. The order in which candidates are tried also stays the same: corners first, then the shuffled grid. That order determines which pilons win, so keeping it keeps the layout.

A test should pin down equivalence. Seed UnityEngine.Random, build a slab with several architectural and bearing walls, and run the rebuild. The placed positions should match what a brute-force check over all pairs accepts. In other words, no two pilons are closer than minSpacing in XZ, and no pilon is closer than minSpacing to a bearing wall collider. The test should also place a pilon just under minSpacing from a candidate across a cell boundary and confirm the candidate is rejected. It should set tolerancePercent to 100 and confirm the rebuild neither throws nor rejects on spacing. Finally, a disabled bearing collider should be handled as it was before.

The layouts the test fixtures build should therefore come out unchanged, only faster.

@@ -4,7 +4,8 @@
  * and a shuffled grid after them. Each candidate is snapped to the nearest architectural wall
  * collider and kept only if it is at least minSpacing from every pilon placed so far and from
  * every bearing wall. PlacePilon then slides it along the wall so the pilon fits between the wall
- * ends. placedPilons and minSpacing are shared state that only RebuildPilonLayout resets.
+ * ends. placedPilons, the cell index over it, and minSpacing are shared state that only
+ * RebuildPilonLayout resets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public float pilonLength = 1f;
     private float minSpacing;
     private List<Vector3> placedPilons = new List<Vector3>();
+    // Placed pilons bucketed by XZ cell of side minSpacing, so a spacing check only visits the
+    // 3 × 3 block of cells around a candidate instead of every pilon placed so far.
+    private Dictionary<Vector2Int, List<Vector3>> pilonCells = new Dictionary<Vector2Int, List<Vector3>>();
     /// <summary>
     /// Walks the outline as a closed loop, so the first point's previous neighbour is the last
     /// point. Each vertex is measured by the angle between its two edges.
@@ -68,29 +72,59 @@
         return grid;
     }
     /// <summary>
-    /// Returns false at the first pilon or bearing wall closer than minSpacing, so nearestDistance
-    /// then covers only the items checked so far. Both callers discard it. If both lists are empty,
-    /// the result is true.
+    /// Returns false at the first pilon or bearing wall closer than minSpacing. Only pilons in the
+    /// 3 × 3 block of cells around the point and bearing walls whose bounds come within minSpacing
+    /// are measured, so nearestDistance covers only those. Both callers discard it. If nothing is
+    /// near enough to measure, the result is true.
     /// </summary>
     private bool IsFarEnough(Vector3 point, out float nearestDistance)
     {
         nearestDistance = float.PositiveInfinity;
-        foreach (Vector3 placed in placedPilons)
-        {
-            // Pilon spacing is measured in the XZ plane only, so height differences are ignored.
-            float distance = Vector2.Distance(new Vector2(point.x, point.z), new Vector2(placed.x, placed.z));
-            if (distance < nearestDistance)
-            {
-                nearestDistance = distance;
-            }
-            if (distance < minSpacing)
-            {
-                return false;
-            }
-        }
+        // With a non-positive minSpacing no distance can be below it, so no pilon can block.
+        if (minSpacing > 0f)
+        {
+            Vector2Int center = CellOf(point);
+            Vector2 flatPoint = new Vector2(point.x, point.z);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!pilonCells.TryGetValue(new Vector2Int(center.x + dx, center.y + dz), out List<Vector3> bucket))
+                    {
+                        continue;
+                    }
+                    foreach (Vector3 placed in bucket)
+                    {
+                        // Pilon spacing is measured in the XZ plane only, so height differences are ignored.
+                        float distance = Vector2.Distance(flatPoint, new Vector2(placed.x, placed.z));
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                        }
+                        if (distance < minSpacing)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+        float spacingSquared = minSpacing * minSpacing;
         foreach (GameObject wall in bearingWalls)
         {
-            float distance = DistanceToWall(point, wall);
+            Collider collider = wall.GetComponent<Collider>();
+            // A wall without a collider never blocks a candidate.
+            if (collider == null)
+            {
+                continue;
+            }
+            // An active collider lies inside its bounds, so a point at least minSpacing from the
+            // bounds is at least that far from the wall and ClosestPoint can be skipped.
+            if (collider.enabled && wall.activeInHierarchy && collider.bounds.SqrDistance(point) >= spacingSquared)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(point, collider.ClosestPoint(point));
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
@@ -178,6 +212,7 @@
     public void RebuildPilonLayout()
     {
         placedPilons = new List<Vector3>();
+        pilonCells.Clear();
         minSpacing = desiredDistance * (1f - tolerancePercent / 100f);
         PlaceAtCorners();
         List<Vector3> grid = BuildGrid();
@@ -210,6 +245,12 @@
             Collider collider = wall.GetComponent<Collider>();
             if (collider != null)
             {
+                // An active collider lies inside its bounds, so a wall whose bounds are no nearer
+                // than the best distance so far cannot win the strict comparison below.
+                if (collider.enabled && wall.activeInHierarchy && collider.bounds.SqrDistance(point) >= bestDistance * bestDistance)
+                {
+                    continue;
+                }
                 Vector3 closest = collider.ClosestPoint(point);
                 float distance = Vector3.Distance(point, closest);
                 if (distance < bestDistance)
@@ -262,6 +303,28 @@
         SaveSystem.cmk(pilonName, position.x, position.z, position.y - wallTransform.localScale.y / 2f, pilonLength, pilonThickness, wallTransform.localScale.y, 0.02f, angle + 90f, 6f, 0.02f, 0.006f, 0.2f, -370f);
         // The clamped position is stored, not the snapped one, so later spacing checks use the
         // pilon's final centre.
+        RecordPilon(position);
+    }
+    private Vector2Int CellOf(Vector3 point)
+    {
+        return new Vector2Int(Mathf.FloorToInt(point.x / minSpacing), Mathf.FloorToInt(point.z / minSpacing));
+    }
+    /// <summary>
+    /// Adds the pilon to placedPilons and, when minSpacing is positive, to its XZ cell.
+    /// </summary>
+    private void RecordPilon(Vector3 position)
+    {
         placedPilons.Add(position);
+        if (minSpacing <= 0f)
+        {
+            return;
+        }
+        Vector2Int cell = CellOf(position);
+        if (!pilonCells.TryGetValue(cell, out List<Vector3> bucket))
+        {
+            bucket = new List<Vector3>();
+            pilonCells.Add(cell, bucket);
+        }
+        bucket.Add(position);
     }
 }
